Each Yolomacho shot element behaves differently, but the rules are scattered: extra lift, the hitpoint cut, the weapon drop and the death explosion are separate element checks in the constructor and in Death. The despawn shrink rate is a fixed literal. The checks also disagree about which element is special. Any element other than 0 or 1 gets no lift and base hitpoints, like element 0, but gets element 1's weapon drop. I want each element described once, in one place, so a new element is a single entry. Elements 0, 1 and all others must keep exactly today's behaviour.

Today the constructor decides a shot's element-specific stats in three places. An `element == 1` check subtracts 2 from the moving speed's Y component after `displayspeed` has taken the unmodified value. A second `element == 1` check lowers the starting `hitpoints` of 30 by 10 before `Init()` runs. An `element == 0` / else pair sets `weapondrop` to 2 or 8. Outside the constructor, `Death()` has its own `element == 0` check that calls `Splode()`, and `DeSpawning()` subtracts a literal 0.1 from `size` every call. The header comment and the comment after `Init()` repeat parts of these rules in prose.

The trouble is not a wrong value but the shape. The rules for one element live in four separate spots, and two of those spots pick a different element as the special one. Element 1 is special for lift and hitpoints, and element 0 is special for the drop and the explosion. So an element such as 2 ends up as a hybrid. It gets no lift and 30 base hitpoints like element 0, but weapon drop 8 like element 1, and it does not explode. That may be what the game wants, but nobody can tell from reading it, because no place says "element 2 is this". Adding a new element means finding and extending every check, and missing one fails silently because each else branch quietly supplies a default.

I want one small description per element that holds its lift, its hitpoint offset from the base 30, its weapon drop, whether it explodes on death, and how much size it loses per despawn call. The shot looks its description up once in the constructor and keeps it in a field. Every spot that currently branches on `element` then reads from that description instead. The `element` field itself stays, because other parts of this partial class may still read it, and nothing here should narrow what they see.

I considered a plain switch inside the constructor that assigns all values in one block. That gathers the constructor's rules but leaves `Death()` and `DeSpawning()` with their own knowledge. I also considered parallel static arrays indexed by element. That breaks for negative or out-of-range elements and forces a bounds check anyway. A tiny private nested class with readonly fields, plus three shared static instances and a lookup method with a default case, keeps every rule for an element on one line. Unknown elements fall back explicitly and no instance is allocated per shot. I name the type and members `ShotElementProfile`, `elementprofile` and `GetElementProfile` so they are unlikely to collide with anything another part of this partial class probably declares. I keep them private so nothing outside depends on them.

The ordering in the constructor matters and must not move. Lift has to be applied after `displayspeed = speed` and before `this.speed = speed`, so the displayed direction keeps the caller's vector while the moving speed gets the extra upward push. The hitpoint offset has to be in place before `Init()`, because the comment there says the extra 100 is added after `Init`. Whatever `Init()` does with hitpoints, it must keep seeing 30 or 20 exactly as now. The weapon drop is assigned at the same point as before, after `willdropweapon = true`.

For the lift I write `speed.Y -= elementprofile.lift;` unconditionally. For element 0 and the default profile the lift is 0f, and subtracting 0f from a float leaves it bit-for-bit the same, including a negative zero. Skipping the if changes no value. For element 1 the lift is 2f, which is the same subtraction as today.

Walking one example through. Suppose `new YolomachoShot(1, pos, new Vector2(3f, -4f), ...)`. Today `displayspeed` is (3, -4), `speed` becomes (3, -6), `hitpoints` is 20 going into `Init()` and 120 after the +100, `weapondrop` is 8, and `Death()` does not call `Splode()`. With the profile, element 1 maps to lift 2f, offset -10, drop 8, no explosion, and shrink 0.1f. That gives (3, -4) and (3, -6), then 20 and 120, then drop 8 and no explosion. The results are identical.

A second example is element 2, or any value besides 0 and 1, with speed (0, 5). Today that gives `displayspeed` (0, 5), `speed` (0, 5), hitpoints 30 then 130, weapon drop 8, and no explosion. The default profile holds lift 0f, offset 0, drop 8 and no explosion, so the values match. Element 0 with the same speed gives (0, 5), 30 then 130, drop 2, and a `Splode()` before `base.Death()`, both before and after. The `Splode()` call stays ahead of `base.Death()` so the order of effects is unchanged.

`DeSpawning()` subtracts `elementprofile.shrinkrate` instead of the literal. Every profile holds 0.1f, so a shot of size 1 still needs ten calls to reach roughly zero. The `size <= 0.01f` test that ends despawning stays as it is. I deliberately do not clamp `size` at zero or make the rate depend on the starting size. That would change how long despawning takes, which the task rules out, and the rate being per element is enough to allow it later.

Comments need updating wherever the rule moves. The header currently says "element sets extra lift, hitpoints and weapon drop" and gives element 0's explosion. It will say that a per-element profile sets these and the shrink rate. The constructor comment about element 1's lift becomes a comment about the profile's lift. The comment after `Init()` says "giving 130, or 120 for element 1", and it will instead say the result is 130 plus the profile's offset. Each profile instance carries a short comment naming what makes it differ, so the "element 0 explodes" fact is still written down, just next to its data.

Nothing callers see should change. The constructor signature, `Death()`, `Spawning()`, `DeSpawning()` and the public fields `sound`, `fx`, `super` and `shotdelay` keep their names and meaning. No stored format or protocol is involved. A test, probably a small harness that can construct shots inside a running `Main`, should pin the behaviour for elements 0, 1 and 2. It should check `displayspeed` against the passed speed, the moving speed's Y component (same for 0 and 2, 2 lower for 1), hitpoints after construction (130, 120, 130), `weapondrop` (2, 8, 8), and that only element 0 triggers the explosion on death. It should also check that one despawn call takes 0.1 off `size` for every element.

@@ -1,7 +1,7 @@
 /*
  * Creates a Yolomacho projectile that is itself an enemy. The constructor sets its stats and adds
- * it to the enemies list. element sets extra lift, hitpoints and weapon drop. Element 0 explodes
- * on death, and despawning shrinks the shot until it is gone.
+ * it to the enemies list. A per-element profile sets extra lift, hitpoints, weapon drop, whether
+ * the shot explodes on death and how fast despawning shrinks the shot until it is gone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +18,7 @@
 		public partial class YolomachoShot : Enemy
 		{
 			private int element;
+			private ShotElementProfile elementprofile;
 			private float maxspeed;
 			private float size;
 			private float sizetarget;
@@ -31,18 +32,58 @@
 			public bool super;
 			public int shotdelay;
 
+			// Everything that differs between elements, kept together so a new element is one entry.
+			private sealed class ShotElementProfile
+			{
+				// Upward speed added to the moving speed only; displayspeed never gets it.
+				public readonly float lift;
+				// Added to the base 30 hitpoints before Init.
+				public readonly int hitpointoffset;
+				public readonly int weapondrop;
+				public readonly bool explodes;
+				// Size lost per DeSpawning call.
+				public readonly float shrinkrate;
+
+				public ShotElementProfile(float lift, int hitpointoffset, int weapondrop, bool explodes, float shrinkrate)
+				{
+					this.lift = lift;
+					this.hitpointoffset = hitpointoffset;
+					this.weapondrop = weapondrop;
+					this.explodes = explodes;
+					this.shrinkrate = shrinkrate;
+				}
+			}
+
+			// Element 0: explodes on death and drops weapon 2.
+			private static readonly ShotElementProfile elementzeroprofile = new ShotElementProfile(0f, 0, 2, true, 0.1f);
+			// Element 1: 2 extra lift and 10 fewer hitpoints.
+			private static readonly ShotElementProfile elementoneprofile = new ShotElementProfile(2f, -10, 8, false, 0.1f);
+			// Any other element.
+			private static readonly ShotElementProfile elementotherprofile = new ShotElementProfile(0f, 0, 8, false, 0.1f);
+
+			private static ShotElementProfile GetElementProfile(int element)
+			{
+				switch (element)
+				{
+					case 0:
+						return elementzeroprofile;
+					case 1:
+						return elementoneprofile;
+					default:
+						return elementotherprofile;
+				}
+			}
+
 			public YolomachoShot(int element, Vector2 pos, Vector2 speed, float maxspeed, float size, float sizetarget, float sizechange, Enemy owner)
 			{
 				numbounces = -1;
 				this.element = element;
+				elementprofile = GetElementProfile(element);
 				position = pos;
 				displayspeed = speed;
-				// Element 1 gets 2 extra upward speed in the moving speed only. displayspeed keeps
+				// The profile's lift goes into the moving speed only. displayspeed keeps
 				// the value that was passed in.
-				if (element == 1)
-				{
-					speed.Y -= 2f;
-				}
+				speed.Y -= elementprofile.lift;
 				this.speed = speed;
 				this.maxspeed = maxspeed;
 				this.size = size;
@@ -51,29 +92,18 @@
 				this.owner = owner;
 				score = 0;
 				healthchance = 0;
-				hitpoints = 30;
-				if (element == 1)
-				{
-					hitpoints -= 10;
-				}
+				hitpoints = 30 + elementprofile.hitpointoffset;
 				processoffscreen = true;
 				ammochance = 0;
 				dropchance = 0;
 				isEnemy = false;
 				noithirandh = true;
 				Init();
-				// The extra 100 is added after Init, giving 130, or 120 for element 1.
+				// The extra 100 is added after Init, giving 130 plus the profile's hitpoint offset.
 				hitpoints += 100;
 				shotdelay = brickheight;
 				willdropweapon = true;
-				if (element == 0)
-				{
-					weapondrop = 2;
-				}
-				else
-				{
-					weapondrop = 8;
-				}
+				weapondrop = elementprofile.weapondrop;
 				ammodrop = maxammo / 2;
 				noaura = true;
 				spawning = false;
@@ -84,7 +114,7 @@
 
 			public override void Death()
 			{
-				if (element == 0)
+				if (elementprofile.explodes)
 				{
 					Splode();
 				}
@@ -98,8 +128,8 @@
 
 			public override void DeSpawning()
 			{
-				// Shrinks 0.1 per call and ends despawning once size is at or below 0.01.
-				size -= 0.1f;
+				// Shrinks by the profile's rate per call and ends despawning once size is at or below 0.01.
+				size -= elementprofile.shrinkrate;
 				if (size <= 0.01f)
 				{
 					spawning = false;
